When the 965 upgrade fails on one of the data files, the returned message gives only the exception text, so the user cannot tell which file to repair or restore. A failure while opening or upgrading a file should name that file.

The 965 step gives each data file its own connection and its own batch, and an exception from any of them lands in the method's one catch. There the message is a leading table string, `ex.Message` and a trailing table string. By then the loop's `item` is out of scope, so nothing says which file was in hand. Files earlier in the list have already run their batch and later ones are not reached, so the name of the file that stopped the run is exactly what is needed.

I want to handle the failure where `item` is still known: a try around opening, executing and closing, with a catch that returns the message including `item.DeFilePath`. The alternative is a variable declared outside the outer try and read in its catch, but it would have to be cleared after each file, or a later failure in `SaveVersionInfo` would be blamed on the last file. The open call currently sits above the statements that fill `listSql`. Filling a list needs no connection, so I can move the open down next to the execute and keep the guarded block short.

Suppose `DeFilePath` is `a.db` and the exception says `database is locked`. Today the text between the leading and trailing strings is `database is locked`; afterwards it is `a.db: database is locked`. If the version save throws instead, no file is involved, the outer catch still answers, and its text stays as it is.

The caller assigns the result to `retStr` and still gets a non-empty string on failure; only the wording differs. Returning from inside the loop also skips setting `SysUpdateVersion` to 965, just as the exception does now. If the execute throws, `CloseConn` is still not reached, which I leave alone. A test should use two files with the second one broken, and check that the message names the second and that the version is not raised. Other per-file steps probably have the same gap, but this task covers only 965.

@@ -393,7 +393,6 @@
                         continue;
                     }
                     dbd.ConnectionString = StringTable.StringLookup.GetString(68520) + strPath;
-                    dbd.OpenConn();
 
                     listSql.Add(StringTable.StringLookup.GetString(166788));
                     listSql.Add(StringTable.StringLookup.GetString(166900));
@@ -405,10 +404,22 @@
 
                     // Each file gets its own connection, opened and closed around its batch; if
                     // one file throws, files earlier in the list have already run their batch and
-                    // later ones are not reached.
-                    dbd.Execute_Trans_SQLite(listSql);
-
-                    dbd.CloseConn();
+                    // later ones are not reached. The failure is caught here, while the entry is
+                    // still known, so that the message can name the file.
+                    try
+                    {
+                        dbd.OpenConn();
+
+                        dbd.Execute_Trans_SQLite(listSql);
+
+                        dbd.CloseConn();
+                    }
+                    catch (Exception ex)
+                    {
+                        string aa = StringTable.StringLookup.GetString(168914) + item.DeFilePath + ": " + ex.Message + StringTable.StringLookup.GetString(68496);
+
+                        return aa;
+                    }
                 }
 
                 GlobalZaoJia.gSet.Version.SysUpdateVersion = 965;
@@ -419,6 +430,7 @@
             }
             catch (Exception ex)
             {
+                // Only failures outside a file's own batch arrive here, so no file is named.
                 // Same message shape as the other two methods, with this method's own leading
                 // string and the shared trailing one.
                 string aa = StringTable.StringLookup.GetString(168914) + ex.Message + StringTable.StringLookup.GetString(68496);
